The trade panel and item list built in code have no layout. Every section and child keeps the default centred 100×100 rect, so the carts, footer, summary, amount box and message box all sit on top of each other in the example scene. Entries cloned from the hidden cart item, slot and option templates will probably pile up on one spot as well. I want both views laid out plainly: sections in fixed shares of the panel, and list-like sections that stack their entries. Names, slot indices and the hidden templates must stay exactly as they are.

Today `Create` builds each object with a `RectTransform` placed first and parents it with `SetParent`, and nothing else. A freshly created `RectTransform` is anchored at the centre of its parent with a 100 by 100 size. So every section of the trade panel shares one centred square: the placeholders, both carts, the footer, the summary, the amount box and the message box. Inside each section the children share that square too. The file header calls these "bare" hierarchies and the class comment says "plainest form", and that is accurate. When the example scene hands the result to the schemes as `_view`, nothing is legible.

Lists are the worse case. Each cart carries a hidden "Cart Item" template, the message box a hidden "Option", and the item grid a hidden "Slot". The presenters probably clone these next to the template, under the same parent. With no layout group on the parent, every clone lands at the same anchored position. Say a cart holds three entries. Today they are three 100×100 rects at the centre of the cart, fully overlapped. I want them in a column, one below the next, each the cart's width.

I see two ways to fix this. One is to give every child explicit pixel positions. The other is to place the large sections with anchors and let layout groups handle anything that repeats. Pixel positions would break as soon as the panel's parent size changes, and they cannot cover a list whose length is only known at runtime. So sections are anchored to fractions of their panel with zero offsets, and only stacked content gets a `VerticalLayoutGroup`, `HorizontalLayoutGroup` or `GridLayoutGroup`. All of these come from `UnityEngine.UI`, which the file already imports for `Button` and `Image`, so no new using is needed.

I'll write four small private helpers next to `Create` so the builders stay readable. `Place` sets both anchors and zeroes both offsets, so the rect fills the anchor box. `Stack<T>` adds a horizontal or vertical group with a given spacing. It always makes children fill the cross axis. Along the stacking axis, horizontal groups stretch their children, while vertical groups leave each child's own height alone, so rows keep a fixed height. Unity defaults both force-expand flags to true, so `Stack` has to set all four flags explicitly. `Row` gives a rect the shared `RowHeight` height and leaves its width to the group. `Pin` puts a rect in a strip of that height along the top edge of its parent and adds a `LayoutElement` with `ignoreLayout`, so a surrounding group skips it.

The trade panel layout: the root stretches over its parent. The player cart takes the left half and the trader cart the right half, both above 0.2 of the height. The summary takes the band from 0.1 to 0.2, and the footer the bottom tenth. Footer and summary become horizontal stacks, so Btn_Exit and Btn_Equalize share the footer's width, and the two counters and Btn_Confirm share the summary's width. The placeholders in slots 0 to 2 are empty and keep their defaults.

`CreateCart` gains two anchor parameters and makes the cart a vertical stack. The Cart Item becomes a `RowHeight` row, with its Icon on the left fifth and its Amount filling the rest. The `_icon`, `_amount` and `_button` wiring through `Set` stays the same. With the three-entry example, and assuming the clones are parented under the cart, they now sit at 0, 44 and 88 units from the top: 40 high each with 4 between them. The inactive template itself is skipped, because layout groups ignore inactive children. `CreateCart` is private, so the signature change reaches nobody else.

The amount box floats over the centre, from 0.35 to 0.65 across and 0.4 to 0.6 up. Its children do not repeat, so plain anchors are enough. Background fills the box and stays the first child, so it draws behind the rest. The upper half holds Btn_Decrease, Value and Btn_Increase, in fifths, three fifths and a fifth. Btn_Ok and Btn_Cancel split the lower half. The sibling order of the children stays as it is now.

The message box sits between 0.3 and 0.7 on both axes as a vertical stack. Header is a row, Option is a row, and Option's Text fills it. Clones of Option then line up under the header.

The item list has one complication. Items carries both the slot grid and the Silver and Weight texts. A bare `GridLayoutGroup` on Items would treat the two texts as cells. Pinning them to the top strip with `ignoreLayout`, and giving the grid a top padding of `RowHeight`, keeps the texts in a header row and starts the cells under them. For that reason `RowHeight` is an int constant, since `RectOffset` takes ints. The cells are 64 units square with 4 units of spacing. Items covers the lower 0.85 of the panel. Info covers the top 0.15 as a vertical stack with Header and Category as rows. The comment about slot 0 holding the Silver and Weight texts and a hidden Slot template stays true.

The public surface stays the same. `CreateTradePanel` and `CreateItemListPanel` keep their names and return types. Every child keeps its name, so the lookups AmountBox does by key, such as "Value" and "Btn_Ok", still resolve. `_panelElements` still gets nine-entry arrays with the same sections at the same indices. The templates stay inactive. The only things callers gain are extra layout components and changed rect values. The test that builds a `TradePresentation.Cart` from `PanelElements[3]` still gets the player cart with its Cart Item template, and the example scene's `Set("_view", ...)` calls are unaffected.

There are edge cases. With no parent, the stretched roots resolve to a zero-sized rect. That is harmless for a prefab-like view that is only shown once it is parented under a canvas. `Place` sets the anchors before the offsets, because offsets are measured against the anchors. In `Pin` the offsets define the strip from its corners directly, so the pivot does not matter. Horizontal stacks force-expand, so footer buttons always split the width evenly whatever their default size.

The file header and the class comment now say "bare" and "plainest form". Both become false, so I'll reword them to describe anchored sections and stacked lists, and extend the `CreateCart` summary to mention that the cart stacks its entries.

A test should pin a few things down. The player cart's anchors should be (0, 0.2) to (0.5, 1). The cart should carry a `VerticalLayoutGroup` that does not force-expand height. Silver and Weight should have a `LayoutElement` with `ignoreLayout` set. The Items grid should have a top padding equal to the row height. The slot indices and child names should be unchanged, so the existing cart test keeps passing.

@@ -1,5 +1,7 @@
 /*
- * Builds bare GameObject hierarchies for the trade panel and its item list in code. Child names
+ * Builds GameObject hierarchies for the trade panel and its item list in code. Sections are
+ * anchored to fixed shares of their panel, and list-like sections carry layout groups so clones
+ * of their templates stack instead of piling up in one spot. Child names
  * match the reference keys that AmountBox asks for, such as "Value" and "Btn_Ok". Each panel's
  * UiElement array is handed to its PanelReferences by setting a serialized field through
  * reflection. Slot indices are fixed: the trade panel puts the carts at 3 and 4, the amount box at
@@ -20,12 +22,16 @@
 
 namespace ElleLia.VF.Trade.Presentation
 {
-	// The views (prefabs) of the trade panel and of its item list sub-panels, in their plainest form.
+	// The views (prefabs) of the trade panel and of its item list sub-panels, in a plain but legible
+	// layout.
 	internal static class TradeViews
 	{
+		// Height of a single stacked row, such as a cart item, an option or a header text.
+		private const int RowHeight = 40;
+
 		public static GameObject CreateTradePanel()
 		{
-			var root = Create("Trade Panel", null, typeof(PanelReferences));
+			var root = Place(Create("Trade Panel", null, typeof(PanelReferences)), Vector2.zero, Vector2.one);
 			var elements = new UiElement[9];
 
 			// Slots 0 to 2 are empty placeholders that keep the later sections at their fixed
@@ -35,33 +41,38 @@
 				elements[i] = new UiElement(Create($"Element {i}", root));
 			}
 
-			elements[3] = CreateCart("Player Cart", root);
-			elements[4] = CreateCart("Trader Cart", root);
+			// The carts split the panel above the summary; the summary and the footer are two bands
+			// at the bottom whose children share the width.
+			elements[3] = CreateCart("Player Cart", root, new Vector2(0f, 0.2f), new Vector2(0.5f, 1f));
+			elements[4] = CreateCart("Trader Cart", root, new Vector2(0.5f, 0.2f), Vector2.one);
 
-			var footer = Create("Footer", root);
+			var footer = Stack<HorizontalLayoutGroup>(Place(Create("Footer", root), Vector2.zero, new Vector2(1f, 0.1f)), 8f);
 			Create("Btn_Exit", footer, typeof(Button));
 			Create("Btn_Equalize", footer, typeof(Button));
 			elements[5] = new UiElement(footer);
 
-			var summary = Create("Summary", root);
+			var summary = Stack<HorizontalLayoutGroup>(Place(Create("Summary", root), new Vector2(0f, 0.1f), new Vector2(1f, 0.2f)), 8f);
 			Create("Trader", summary, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>().text = "0";
 			Create("Player", summary, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>().text = "0";
 			Create("Btn_Confirm", summary, typeof(Button));
 			elements[6] = new UiElement(summary);
 
-			var amountBox = Create("Amount Box", root);
-			Create("Background", amountBox, typeof(Image));
-			Create("Value", amountBox, typeof(TextMeshProUGUI));
-			Create("Btn_Decrease", amountBox, typeof(Button));
-			Create("Btn_Increase", amountBox, typeof(Button));
-			Create("Btn_Ok", amountBox, typeof(Button));
-			Create("Btn_Cancel", amountBox, typeof(Button));
+			// The amount box floats over the middle of the panel: the value sits between the two
+			// step buttons on the upper half, Ok and Cancel share the lower half, and the background
+			// comes first so it draws behind them.
+			var amountBox = Place(Create("Amount Box", root), new Vector2(0.35f, 0.4f), new Vector2(0.65f, 0.6f));
+			Place(Create("Background", amountBox, typeof(Image)), Vector2.zero, Vector2.one);
+			Place(Create("Value", amountBox, typeof(TextMeshProUGUI)), new Vector2(0.2f, 0.5f), new Vector2(0.8f, 1f));
+			Place(Create("Btn_Decrease", amountBox, typeof(Button)), new Vector2(0f, 0.5f), new Vector2(0.2f, 1f));
+			Place(Create("Btn_Increase", amountBox, typeof(Button)), new Vector2(0.8f, 0.5f), Vector2.one);
+			Place(Create("Btn_Ok", amountBox, typeof(Button)), Vector2.zero, new Vector2(0.5f, 0.5f));
+			Place(Create("Btn_Cancel", amountBox, typeof(Button)), new Vector2(0.5f, 0f), new Vector2(1f, 0.5f));
 			elements[7] = new UiElement(amountBox);
 
-			var messageBox = Create("Message Box", root);
-			Create("Header", messageBox, typeof(TextMeshProUGUI));
-			var option = Create("Option", messageBox, typeof(Button));
-			Create("Text", option, typeof(TextMeshProUGUI));
+			var messageBox = Stack<VerticalLayoutGroup>(Place(Create("Message Box", root), new Vector2(0.3f, 0.3f), new Vector2(0.7f, 0.7f)), 4f);
+			Row(Create("Header", messageBox, typeof(TextMeshProUGUI)));
+			var option = Row(Create("Option", messageBox, typeof(Button)));
+			Place(Create("Text", option, typeof(TextMeshProUGUI)), Vector2.zero, Vector2.one);
 			elements[8] = new UiElement(messageBox, Template(option));
 
 			// The array goes in by field name through SerializedFields.Set, which throws if
@@ -72,12 +83,18 @@
 
 		public static GameObject CreateItemListPanel()
 		{
-			var root = Create("Trade Item List", null, typeof(PanelReferences));
+			var root = Place(Create("Trade Item List", null, typeof(PanelReferences)), Vector2.zero, Vector2.one);
 			var elements = new UiElement[9];
 
-			var items = Create("Items", root);
-			Create("Silver", items, typeof(TextMeshProUGUI));
-			Create("Weight", items, typeof(TextMeshProUGUI));
+			// Silver and Weight sit in a row pinned to the top of Items and kept out of the grid,
+			// whose top padding starts the cells below that row.
+			var items = Place(Create("Items", root, typeof(GridLayoutGroup)), Vector2.zero, new Vector2(1f, 0.85f));
+			var grid = items.GetComponent<GridLayoutGroup>();
+			grid.cellSize = new Vector2(64f, 64f);
+			grid.spacing = new Vector2(4f, 4f);
+			grid.padding = new RectOffset(0, 0, RowHeight, 0);
+			Pin(Create("Silver", items, typeof(TextMeshProUGUI)), 0f, 0.5f);
+			Pin(Create("Weight", items, typeof(TextMeshProUGUI)), 0.5f, 1f);
 			// Slot 0 is the item grid: its Silver and Weight texts plus a hidden Slot template
 			// carrying InventorySlot and Button.
 			elements[0] = new UiElement(items, Template(Create("Slot", items, typeof(InventorySlot), typeof(Button))));
@@ -89,9 +106,9 @@
 				elements[i] = new UiElement(Create($"Element {i}", root));
 			}
 
-			var info = Create("Info", root);
-			Create("Header", info, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>().text = "Inventory";
-			Create("Category", info, typeof(TextMeshProUGUI));
+			var info = Stack<VerticalLayoutGroup>(Place(Create("Info", root), new Vector2(0f, 0.85f), Vector2.one), 4f);
+			Row(Create("Header", info, typeof(TextMeshProUGUI))).GetComponent<TextMeshProUGUI>().text = "Inventory";
+			Row(Create("Category", info, typeof(TextMeshProUGUI)));
 			elements[8] = new UiElement(info);
 
 			root.GetComponent<PanelReferences>().Set("_panelElements", elements);
@@ -100,16 +117,17 @@
 
 		/// <summary>
 		/// Each cart gets a hidden Cart Item template whose TradeCartPanelItem fields are wired to
-		/// its own Icon, Amount and Button; Set returns the component, so the calls chain.
+		/// its own Icon, Amount and Button; Set returns the component, so the calls chain. The cart
+		/// fills the given anchor box and stacks its items as rows, the icon left of the amount.
 		/// </summary>
-		private static UiElement CreateCart(string p_name, RectTransform p_parent)
+		private static UiElement CreateCart(string p_name, RectTransform p_parent, Vector2 p_min, Vector2 p_max)
 		{
-			var cart = Create(p_name, p_parent);
-			var item = Create("Cart Item", cart, typeof(TradeCartPanelItem), typeof(Button));
+			var cart = Stack<VerticalLayoutGroup>(Place(Create(p_name, p_parent), p_min, p_max), 4f);
+			var item = Row(Create("Cart Item", cart, typeof(TradeCartPanelItem), typeof(Button)));
 
 			item.GetComponent<TradeCartPanelItem>()
-				.Set("_icon", Create("Icon", item, typeof(Image)).GetComponent<Image>())
-				.Set("_amount", Create("Amount", item, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>())
+				.Set("_icon", Place(Create("Icon", item, typeof(Image)), Vector2.zero, new Vector2(0.2f, 1f)).GetComponent<Image>())
+				.Set("_amount", Place(Create("Amount", item, typeof(TextMeshProUGUI)), new Vector2(0.2f, 0f), Vector2.one).GetComponent<TextMeshProUGUI>())
 				.Set("_button", item.GetComponent<Button>());
 
 			return new UiElement(cart, Template(item));
@@ -129,5 +147,47 @@
 			transform.SetParent(p_parent);
 			return transform;
 		}
+
+		// Stretches the rect over the box between the two anchor corners, with no offsets.
+		private static RectTransform Place(RectTransform p_rect, Vector2 p_min, Vector2 p_max)
+		{
+			p_rect.anchorMin = p_min;
+			p_rect.anchorMax = p_max;
+			p_rect.offsetMin = Vector2.zero;
+			p_rect.offsetMax = Vector2.zero;
+			return p_rect;
+		}
+
+		// Adds a layout group whose children fill the width; a horizontal group also stretches them
+		// over its height, while a vertical one leaves each child's own height so rows stack.
+		private static RectTransform Stack<T>(RectTransform p_rect, float p_spacing) where T : HorizontalOrVerticalLayoutGroup
+		{
+			var group = p_rect.gameObject.AddComponent<T>();
+			var horizontal = group is HorizontalLayoutGroup;
+			group.spacing = p_spacing;
+			group.childControlWidth = true;
+			group.childForceExpandWidth = true;
+			group.childControlHeight = horizontal;
+			group.childForceExpandHeight = horizontal;
+			return p_rect;
+		}
+
+		private static RectTransform Row(RectTransform p_rect)
+		{
+			p_rect.sizeDelta = new Vector2(p_rect.sizeDelta.x, RowHeight);
+			return p_rect;
+		}
+
+		// Pins the rect to a row-high strip along the top of its parent, between the two horizontal
+		// anchors, and keeps it out of any layout group on that parent.
+		private static RectTransform Pin(RectTransform p_rect, float p_minX, float p_maxX)
+		{
+			p_rect.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+			p_rect.anchorMin = new Vector2(p_minX, 1f);
+			p_rect.anchorMax = new Vector2(p_maxX, 1f);
+			p_rect.offsetMin = new Vector2(0f, -RowHeight);
+			p_rect.offsetMax = Vector2.zero;
+			return p_rect;
+		}
 	}
 }
